The loading screen's text bar is hard to follow and hard to change safely. The same bar is described twice, once as a fixed starting text and once as per-frame drawing, and only a comment ties the two together. The drawing itself turns progress into tenths, back into a fraction and into tenths again before counting dashes. Switching the loading text and the autosave warning on and off is also spelled out separately at each end of the load. Each of these should be stated once and read plainly, while the player sees exactly the same texts at every progress value.

The coroutine first writes a literal bar into LoadingText, a block followed by eleven dashes, and later rebuilds the bar from asyncLoad.progress after each yielded frame. The two agree only because someone counted dashes by hand, and the comment in the loop admits as much by saying that progress 0 matches the starting text. Anyone who changes the length or the characters of the bar has to remember both spots.

The per-frame arithmetic is more roundabout than the job needs. It rounds progress * 10, multiplies by .1f to get a fraction, then multiplies by 10 again in both places where a count is wanted. The loop bounds are therefore floats standing in for whole numbers. In single precision the products come back to whole values, but .1f is slightly above one tenth, so if the bound were evaluated in wider precision at the first tenth it would land just above zero and draw an extra dash. An integer count of tenths removes that dependence.

The existing comment is also slightly off. It says the block moves one step right per tenth, yet at progress 0 and at 0.1 the block stands first in both cases. What differs is the tail: progressSize is 11 at 0 and 10 at 0.1. So the bar is twelve characters at zero and eleven from the first tenth on. It is tempting to straighten that out, but it is visible text, and this work is about structure, so I keep the quirk and describe it correctly.

I put the whole text in one small static method that takes a progress value, and let the starting text be that method's answer for 0. The alternative of moving only the literal into a constant would leave two descriptions of the same bar. Inside the method I take the tenths as an int, with tenths - 1 dashes before the block, or none at zero, and LOADING_BAR_LENGTH - tenths after it. Building the runs with new string('-', n) replaces both loops. The ternary matters, because a negative count would throw where the old loop simply did not run.

Working through values, progress 0 today gives a first bound of -1, so no leading dash, and a progressSize of 11. The new counts are 0 and 11 - 0, the same text. At 0.5 the present bound is 4 and the tail is 10 - 4, so four dashes, the block and six dashes; the new counts are 4 and 6. At 1 both forms give nine before and one after. I keep Mathf.Round rather than another rounding call so that halfway values keep falling the same way: 0.25 becomes 2 tenths in both.

The other repetition is the pair of SetActive calls, true before the delay and false after the load. A single method with a bool keeps the two objects in step. At the start this means LoadingText becomes active after the autosave text has been fetched instead of just before. Nothing yields between those statements, so no frame is drawn in between and the player sees no difference. Setting both texts first also means neither object is switched on with stale content. At the end the order of the two calls is unchanged.

Nothing public changes. Callers go through LoadScene and the Go helpers, and existing tests compare the starting text with the exact literal and check that the loading text and the warning are active, so those expectations must keep holding. Both new methods and the constant stay private, since no other class needs them. The clearing of sceneLoadCoroutine after the screen is hidden stays where it is.

A test worth having would drive the load through several progress values and compare full strings, not just lengths. The values that matter are 0, 0.1, 0.5 and 1: the first two pin the one-character difference in length, and the last pins that a dash still follows the block at full progress. It should also check that the loading text and the warning are both inactive once the load has finished.

@@ -16,6 +16,9 @@
     public const string DEMO = "Demo";
     public const string ATTIC_INTRO = "Attic_Intro";
     public const string CUTSCENE = "Cutscene";
+
+    // Characters in the progress bar, block included, from the first tenth of progress on.
+    const int LOADING_BAR_LENGTH = 11;
 
     public float FadeoutTime = 2f;
     public float LoadDelay = 3f;
@@ -52,11 +55,9 @@
             VideoManager.Instance.PlayVideo(TV.Instance.BlueScreenVideo, true, null, false);
         }
 
-        LoadingText.text = "LOADING █-----------";
-        LoadingText.gameObject.SetActive(true);
-
+        LoadingText.text = GetLoadingText(0f);
         AutoSaveText.text = DorvodorLocalization.Instance.GetTranslation("UI", "AutoSave", true);
-        AutoSaveWarning.SetActive(true);
+        SetLoadingScreenActive(true);
 
         // This is a real-time wait, so the loading screen shows for LoadDelay seconds before
         // loading begins, even with timeScale at zero.
@@ -73,34 +74,30 @@
         {
             yield return null;
 
-            string blocks = "";
-            // Progress is rounded to tenths, and the block moves one step right per tenth; at
-            // progress 0 no dash comes before it and eleven follow, which matches the starting
-            // text.
-            float roundedProgress = Mathf.Round(asyncLoad.progress * 10) * .1f;
-            for (int i = 0; i < (roundedProgress * 10) - 1; i++)
-            {
-                blocks += "-";
-            }
-
-            blocks += "█";
-
-            float progressSize = 10 - ((roundedProgress * 10) - 1);
-            for (int i = 0; i < progressSize; i++)
-            {
-                blocks += "-";
-            }
-
-
-
-            LoadingText.text = "LOADING " + blocks;
+            LoadingText.text = GetLoadingText(asyncLoad.progress);
         }
 
-        LoadingText.gameObject.SetActive(false);
-
-        AutoSaveWarning.SetActive(false);
+        SetLoadingScreenActive(false);
 
         sceneLoadCoroutine = null;
+    }
+
+    void SetLoadingScreenActive(bool active)
+    {
+        LoadingText.gameObject.SetActive(active);
+        AutoSaveWarning.SetActive(active);
+    }
+
+    // Progress is rounded to tenths. The block stands first at the first tenth and moves one step
+    // right with each further tenth. At progress 0 it also stands first, but with one more dash
+    // after it.
+    static string GetLoadingText(float progress)
+    {
+        int tenths = (int)Mathf.Round(progress * 10);
+        int dashesBefore = tenths > 0 ? tenths - 1 : 0;
+        int dashesAfter = LOADING_BAR_LENGTH - tenths;
+
+        return "LOADING " + new string('-', dashesBefore) + "█" + new string('-', dashesAfter);
     }
 
     public void GoToTitle(bool fadeOut = false)
